The tool bar lays every owned tool in one endless row, each a fixed step to the right of the one before. A player who collects enough tools ends up with icons past the edge of the screen, where they can be neither seen nor clicked, and that can block progress.

The bar should show a limited row, eight tools unless configured otherwise. Resting the mouse beyond either end of the row should move it along one tool at a time, even while a tool is held. A newly gained tool should be in view after a reload. Smaller collections should look as they do today.

SlotPosition is where the trouble starts. It returns m_firstSlotPos plus index times m_slotStep, with no upper bound on the index, so the row grows to the right for as long as tools are gained. Nothing in that calculation knows how wide the bar or the screen is.

With the default values the first slot sits at x 180 and each further one is 90 along. With ten tools the ninth lands at x 900 and the tenth at x 990, and with its size of 80 the tenth reaches to 1030. A twelfth would be at 1170. I have to check the real screen width in the scene, but whatever it is, a row without a limit passes it sooner or later, and a tool the player cannot click is a tool the player does not have.

Shrinking the step or the icons as the count rises is the cheapest answer, since m_slotStep and m_slotSize are already fields. I reject it because it only postpones the limit and makes every icon harder to read and hit. Splitting the bar into pages would work, but it needs buttons or some other new artwork. A row that slides under the mouse fits better, because the bar already opens and closes by where the mouse is.

So the bar keeps the index of the first shown slot, m_firstShown, and a serialized m_shownSlots with a default of 8. Eight slots run from x 180 to x 810, and the last one ends at 850. That leaves room on the right that is comparable to the 140 on the left, provided the screen is wide enough. If it is not, the number can be lowered in the inspector without touching code.

The next question is what to do with slots outside the row. Switching off their renderers and colliders is the obvious idea, and Rebuild already does something of that sort with box.enabled. But the panel as a whole is shown and hidden too, and showing it probably switches its children back on, which would bring back the slots I had hidden. I would then have two owners of one flag.

Position avoids that conflict. SetOpen raises the panel by m_openRise, so a slot placed m_openRise lower than the row is, in an open bar, exactly where a shown slot is in a closed bar. Closed slots are presumably out of sight, so the scrolled-away ones are as well. SlotPosition clamps the place to the row and lowers the slot whenever clamping changed it. A slot leaving the row therefore drops straight down at its end while its neighbour slides over. How much of the closed bar peeks out is worth a look in the scene.

Take ten tools again. At the start slots 0 to 7 stand at x 180 to 810 and y 50, and slots 8 and 9 both wait at x 810, y -50. After two steps m_firstShown is 2, slots 0 and 1 wait at x 180, y -50, slot 2 is at 180 and slot 9 is at 810. With five tools every place equals its index, nothing is lowered, and the positions are the ones today's formula gives.

Scrolling is driven from DoUpdate, which already has the mouse position and the time delta. The mouse counts as past an end when it lies more than half a slot beyond the first or last place, measured from the panel's own x, so hovering over an end slot in order to click it never moves the row. The bar must be open and the mouse no higher than m_closeHeight, the same height above which the bar closes when no tool is held.

I want a delay before each step, including the first, so that merely crossing the margin does nothing. With m_scrollDelay at 0.4 and MOVE_TIME at 0.3, one slide finishes before the next begins. Leaving the margin resets the wait. ScrollTo clamps its target, so both ends stop cleanly, and a collection that fits in the row can only ever clamp to zero, where it returns without moving anything.

A held tool needs care. Its slot follows the mouse each frame, so ScrollTo has to skip it, or a slide would fight with that. Scrolling must still work then, because a player holding the wrong tool may want one that is out of the row. DropActiveTool asks SlotPosition at the moment of the drop, so the tool returns to its place in the row as it then stands. Slot 3 of ten, dropped after two steps, goes to x 270. If its slot has scrolled away, it goes down with the others. The price is that holding a tool low in a corner of the scene may shift the row, which does no harm.

Reloading is the other half. The tasks that find and apply tools call Reload, and a ninth tool that arrives out of sight would look as if it had not been received. Rebuild therefore remembers the names it had, notes the last tool that is not among them, and moves the row by the least amount that shows it. I compare names rather than objects, since I would have to check whether Tools.Owned hands out the same instances each time. If several tools arrive at once, the last of them is the one guaranteed to be in view.

The row must be settled before any slot is placed, and the clamp needs the final count of complete tools. That is why the filter on piecesFound moves into a first pass that fills m_slotTools, and the slots are then built from that list. The order and the filter stay as they are. When nothing was there before, the row simply starts at the first tool, so a loaded game does not open at its far end. When a tool goes away, the clamp pulls the row back so that no gap opens at the right.

Callers keep the same methods and signatures. What they would notice is that slots past the eighth start out below the bar, and that Reload may shift the row to show a new tool. Any test that computes a slot's position from its index alone would have to allow for that beyond eight tools. The comments on the class and on Reload need to say so.

Tests should pin down that up to eight tools keep their present positions; that with ten tools and the mouse at x 900 in the open bar, nothing moves before the delay and one step follows it; that the row stops after two steps; and that going from eight to nine tools, with the new one last in order, leaves slot 8 at x 810 and slot 0 at y -50. One more case should scroll with a tool held and check where it lands when dropped. The row gives no sign yet that more tools exist; that needs artwork, so I leave it out.

@@ -5,19 +5,27 @@
 /// The bar of owned tools at the bottom of the screen. Opening slides it up by m_openRise; it
 /// opens when the mouse comes onto it or a slot (or by DoOpen) and closes when the mouse moves
 /// above m_closeHeight with no tool held. A clicked tool becomes the active one and follows the
-/// mouse until it is dropped back into its slot.
+/// mouse until it is dropped back into its slot. At most m_shownSlots tools show at once; resting
+/// the mouse past either end of the row in the open bar scrolls to the others.
 /// </summary>
 public class InventoryPanel : GenericPanel<InventoryPanel> {
   [SerializeField]
   Vector3 m_firstSlotPos = new Vector3(180, 50, -10);
   [SerializeField]
   float m_slotStep = 90;
+  // How many slots the row holds; the others are reached by scrolling.
+  [SerializeField]
+  int m_shownSlots = 8;
   [SerializeField]
   float m_slotSize = 80;
   [SerializeField]
   float m_openRise = 100;
   [SerializeField]
   float m_closeHeight = 200;
+  // Seconds the mouse rests past an end of the row before each step; longer than MOVE_TIME, so
+  // that one slide is over before the next begins.
+  [SerializeField]
+  float m_scrollDelay = 0.4f;
 
   const float MOVE_TIME = 0.3f;
   // In front of every screen, behind the cursor (-9999).
@@ -30,6 +38,10 @@
   Vector3 m_closedPos;
   bool m_open;
   Vector2 m_lastMouse;
+  // The index of the slot at the left end of the row.
+  int m_firstShown;
+  // How long the mouse has been past an end of the row since the last step.
+  float m_scrollWait;
 
   public Tool activeTool {
     get { return m_activeTool; }
@@ -52,6 +64,7 @@
 
   /// <summary>
   /// Builds the slots again from the owned tools; a tool in parts shows once all are found.
+  /// The row stays where it was scrolled to, unless it has to move to show a tool just gained.
   /// </summary>
   public static void Reload() {
     if (instance != null) instance.Rebuild();
@@ -66,6 +79,7 @@
   public void DropActiveTool(bool animated = false) {
     if (m_activeTool == null) return;
 
+    // The row may have scrolled since the pick; the slot goes where it belongs now.
     Vector3 slotPos = SlotPosition(m_slots.IndexOf(m_activeSlot));
     m_activeSlot.ignoreMouse = false;
     if (animated) {
@@ -88,6 +102,7 @@
       SetOpen(false);
     }
     m_lastMouse = mp;
+    UpdateScroll(mp, timeDelta);
   }
 
   void Rebuild() {
@@ -96,11 +111,28 @@
       Destroy(slot.gameObject);
     }
     m_slots.Clear();
+    List<string> before = new List<string>();
+    foreach (Tool tool in m_slotTools) {
+      before.Add(tool.name);
+    }
     m_slotTools.Clear();
 
+    int newest = -1;
     foreach (Tool tool in Tools.Owned()) {
       if (tool.piecesFound < tool.pieces) continue;
 
+      if (!before.Contains(tool.name)) newest = m_slotTools.Count;
+      m_slotTools.Add(tool);
+    }
+
+    // Settled before any slot is placed. In a first filling every tool is new, so none is sought.
+    int first = m_firstShown;
+    if (before.Count > 0 && newest >= 0) {
+      first = Mathf.Clamp(first, newest - m_shownSlots + 1, newest);
+    }
+    m_firstShown = ClampFirst(first);
+
+    foreach (Tool tool in m_slotTools) {
       GameObject obj = new GameObject("slot_" + tool.name);
       obj.transform.parent = transform;
       // The box is the slot's hit area, so the sprite makes no mesh collider of its own.
@@ -120,12 +152,16 @@
       }
 
       m_slots.Add(slot);
-      m_slotTools.Add(tool);
-    }
-  }
-
+    }
+  }
+
+  // A slot scrolled away waits below its end of the row, lower by m_openRise: in the open bar
+  // that is where the closed bar keeps the shown ones.
   Vector3 SlotPosition(int index) {
-    return m_firstSlotPos + new Vector3(index * m_slotStep, 0, 0);
+    int place = index - m_firstShown;
+    int shownPlace = Mathf.Clamp(place, 0, m_shownSlots - 1);
+    float drop = place == shownPlace ? 0 : m_openRise;
+    return m_firstSlotPos + new Vector3(shownPlace * m_slotStep, -drop, 0);
   }
 
   void PickTool(MouseResponder responder) {
@@ -139,6 +175,50 @@
     Scene.m_dontDropTool = true;
   }
 
+  // Moves the row by one slot each time the mouse has been past one of its ends for
+  // m_scrollDelay. A held tool does not stop it: the player may be after another one.
+  void UpdateScroll(Vector3 mp, float timeDelta) {
+    int step = 0;
+    if (m_open && mp.y <= m_closeHeight) {
+      step = ScrollStep(mp.x - transform.position.x);
+    }
+    if (step == 0) {
+      m_scrollWait = 0;
+      return;
+    }
+
+    m_scrollWait += timeDelta;
+    if (m_scrollWait < m_scrollDelay) return;
+    m_scrollWait = 0;
+    ScrollTo(m_firstShown + step);
+  }
+
+  // -1 left of the row, 1 right of it, 0 over it; x is measured from the panel.
+  int ScrollStep(float x) {
+    float left = m_firstSlotPos.x - m_slotSize / 2;
+    float right = m_firstSlotPos.x + (m_shownSlots - 1) * m_slotStep + m_slotSize / 2;
+    if (x < left) return -1;
+    if (x > right) return 1;
+    return 0;
+  }
+
+  void ScrollTo(int first) {
+    first = ClampFirst(first);
+    if (first == m_firstShown) return;
+    m_firstShown = first;
+
+    for (int i = 0; i < m_slots.Count; i++) {
+      // The held one follows the mouse and finds its place when it is dropped.
+      if (m_slots[i] == m_activeSlot) continue;
+      MoveTo(m_slots[i], SlotPosition(i));
+    }
+  }
+
+  // Keeps the row within the tools, with no gap at its right end when there are enough of them.
+  int ClampFirst(int first) {
+    return Mathf.Clamp(first, 0, Mathf.Max(0, m_slotTools.Count - m_shownSlots));
+  }
+
   void SetOpen(bool open) {
     if (open == m_open) return;
     m_open = open;
